The inject check in `InjectTests` can miss failures that it exists to report. It skips an `[Inject]` member on a command or mediator because of its type, even when the attribute carries a name and so needs a binding. It also misjudges which values a signal carries when the signal derives from one of the game's own generic signals. A start command whose `mode` cannot be read aborts the whole run, and the failures collected so far are lost. Such members should be judged correctly, and every failure should appear in the final list. Tests should cover the skipping rules.

The test asks the injection binder for each `[Inject]` member, except those for which `Handed` returns true. That exemption is right in principle, because a command's signal values and a mediator's view are supplied at dispatch or by the view. But an exempted member is never looked up, so an exemption that is too wide turns a real missing binding into a pass. I see two faults in how the exemption is decided, and a third in how the mode lookups report their failures.

The first fault is that `Handed` receives only the owner, the member type and the set of signal argument types. The attribute's name never reaches it, although the lookup a few lines later passes `inject.name` to `GetInstance`. Take a command with an `int` member injected under the name "lives", in a game where some signal carries an `int`. At present `signalArgs.Contains(member)` is true and the member is skipped. A value that comes with the dispatch is probably matched by type alone, so the named member would still need its own binding, and nothing checks that it has one.

The second fault is in how `signalArgs` is built. It reads the type arguments of each signal's direct base, which is correct only when that base is the library's `Signal`. Suppose `ListSignal<T>` derives from `Signal<List<T>, string>` and `IntListSignal` derives from `ListSignal<int>`. For `IntListSignal` the present expression yields `int`, which the signal never dispatches, and the set never gains `List<int>`, which it does dispatch. A command taking the `List<int>` would be reported as missing, while an unbound `int` on any command would be skipped.

For the name, I pass `inject.name` into `Handed` and return false as soon as it is not null. Putting the rule there keeps the whole exemption in one place and covers the view case as well as the command case. With the new rule, the `int` member named "lives" goes to the binder, while an unnamed `int` is still exempt. The call site already tests `inject == null` first, so reading the name there is safe.

For the signals, I walk up from the signal until I reach a type in the namespace of `BaseSignal`, and read the type arguments there. Reflection has already substituted the concrete types by then, so `IntListSignal` gives `List<int>` and `string`. The walk must end, because only types assignable to `BaseSignal` are passed in. I prefer the namespace to an assembly comparison, since the latter would fail if the library were compiled into the game's assembly. Collecting the arguments of every base on the way would be simpler, but it would keep the wrong `int`.

Open generic signals need some care. They are among the scanned types, and a game may use one by closing it directly, without declaring a subclass. Filtering them out would lose fixed arguments such as the `string` in `ListSignal<T>`. I therefore keep them and drop only the arguments that still contain generic parameters, which could never equal a closed member type. A signal without values has no type arguments at the library base and contributes nothing, as today.

The third fault is that `mode` is read before the `try` that guards the `GetInstance` call. If the property is absent, `GetProperty` returns null and the following `GetValue` throws a `NullReferenceException` out of the test. If the getter throws, the result is equally abrupt. Either way the assertion that prints `missing` is never reached. I move the read inside the `try`, and an absent property throws a `MissingMemberException`, so the entry names the command and the member. `GetBaseException` already unwraps a getter's own exception.

The rules for exemption are worth pinning directly, because the large test only exercises them through whatever the game declares. One test uses the two small signals above and expects `List<int>` and `string` for the closed one, and only `string` for the open one. Another checks that an unnamed `int` on a command and an unnamed `View` on a mediator are exempt, while the same members with a name are not.

The main test becomes stricter, so it may name bindings that are missing today but were passed over. That still has to be checked against the game, and any such entry would be a finding rather than a reason to relax the rule. One limit remains: the argument types are pooled over all signals, so an unnamed member can still be exempt because of a signal that its command never receives. Closing that gap needs the pairing of commands with signals, which is a separate piece of work.

@@ -2,8 +2,8 @@
  * Boots the game context and asks its injection binder for the type of every [Inject] field and
  * property in the game's assembly, under the attribute's name. Failures are collected rather than
  * stopping at the first one. Members that a command gets from its signal, or a mediator from its
- * view, are skipped. Generic bases are checked through the concrete types that close them. Each
- * mode start command's named level-manager lookup is checked too.
+ * view, are skipped unless their attribute gives a name. Generic bases are checked through the
+ * concrete types that close them. Each mode start command's named level-manager lookup is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     // A command gets its signal's values, a mediator its view: those come with the dispatch or the view, not from a binding.
-    static bool Handed(Type owner, Type member, HashSet<Type> signalArgs)
+    // Both are matched by type alone, so a member that asks for a name still needs a binding.
+    static bool Handed(Type owner, Type member, object name, HashSet<Type> signalArgs)
     {
+        if (name != null) return false;
         if (typeof(Command).IsAssignableFrom(owner) && signalArgs.Contains(member)) return true;
         return typeof(Mediator).IsAssignableFrom(owner) && (typeof(View).IsAssignableFrom(member) || member.IsInterface && member.Name.EndsWith("_View"));
     }
@@ -39,15 +41,45 @@
         }
     }
 
+    /// <summary>
+    /// The types of the values a signal dispatches: the arguments of the library's signal class it
+    /// ends in, as the bases in between close them. Arguments that are still open are left out.
+    /// </summary>
+    static IEnumerable<Type> SignalArgs(Type signal)
+    {
+        Type t = signal;
+        while (t.Namespace != typeof(BaseSignal).Namespace) t = t.BaseType;
+        return t.GetGenericArguments().Where(a => !a.ContainsGenericParameters);
+    }
+
+    class ListSignal<T> : Signal<List<T>, string> { }
+    class IntListSignal : ListSignal<int> { }
+
+    [Fact]
+    public void SignalValuesAreReadThroughGenericBases()
+    {
+        Assert.Equal(new[] { typeof(List<int>), typeof(string) }, SignalArgs(typeof(IntListSignal)));
+        Assert.Equal(new[] { typeof(string) }, SignalArgs(typeof(ListSignal<>)));
+    }
+
+    [Fact]
+    public void OnlyUnnamedMembersAreHanded()
+    {
+        HashSet<Type> signalArgs = new HashSet<Type> { typeof(int) };
+        Assert.True(Handed(typeof(Command), typeof(int), null, signalArgs));
+        Assert.False(Handed(typeof(Command), typeof(int), "lives", signalArgs));
+        Assert.True(Handed(typeof(Mediator), typeof(View), null, signalArgs));
+        Assert.False(Handed(typeof(Mediator), typeof(View), "hud", signalArgs));
+    }
+
     [Fact]
     public void EveryInjectInSrcResolvesAgainstTheRunningGameContext()
     {
         MainContext context = Boot();
         Type[] types = typeof(GameContext).Assembly.GetTypes();
-        // Only each signal's direct base is read, so a signal deriving from Signal<A, B> adds A
-        // and B.
+        // A signal deriving from Signal<A, B>, directly or through other signals, adds A and B.
         HashSet<Type> signalArgs = new HashSet<Type>(types.Where(t => typeof(BaseSignal).IsAssignableFrom(t))
-            .SelectMany(t => t.BaseType.IsGenericType ? t.BaseType.GetGenericArguments() : Type.EmptyTypes));
+            .SelectMany(t => SignalArgs(t)));
         List<string> missing = new List<string>();
         foreach (Type owner in types.Where(t => !t.ContainsGenericParameters))
         {
@@ -56,7 +88,7 @@
             {
                 InjectAttribute inject = m.GetCustomAttribute<InjectAttribute>();
                 Type type = m is PropertyInfo p ? p.PropertyType : ((FieldInfo)m).FieldType;
-                if (inject == null || Handed(owner, type, signalArgs)) continue;
+                if (inject == null || Handed(owner, type, inject.name, signalArgs)) continue;
                 try
                 {
                     context.injectionBinder.GetInstance(type, inject.name);
@@ -71,9 +103,14 @@
         foreach (Type cmd in types.Where(t => typeof(ModeStartCmd).IsAssignableFrom(t) && !t.IsAbstract))
         {
             // The instance is made without running a constructor, so the mode property must not
-            // rely on constructor-set state.
-            object mode = cmd.GetProperty("mode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(cmd));
-            try { context.injectionBinder.GetInstance(typeof(ILevelMgr), mode); }
+            // rely on constructor-set state. A mode that cannot be read is collected like any failure.
+            try
+            {
+                PropertyInfo property = cmd.GetProperty("mode", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingMemberException(cmd.Name, "mode");
+                object mode = property.GetValue(System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(cmd));
+                context.injectionBinder.GetInstance(typeof(ILevelMgr), mode);
+            }
             catch (Exception e) { missing.Add(cmd.Name + ": " + e.GetBaseException().Message); }
         }
         // Duplicate messages are collapsed before the failures are listed one per line.
